The tests for standing orders let wrong run dates through. Several check only the number of forecast bookings, the latest date, or that a day happens to be the last of its month, so an order with a misplaced run, or one that never moves at all, can still pass. No forecast case runs at an interval other than monthly, and none shows that a run just after the end date is left out. The tests should pin the exact dates for monthly, quarterly and month-end orders, and for placeholders across a year change. Every existing check should stay at least as strict.

The forecast tests are about dates, yet they mostly look at something weaker. The monthly test takes three bookings, checks that each carries -50, and then compares only the latest ValutaDate with the end date. The two earlier dates are never looked at. The test for the bank standing order goes less far still: its comment promises the same monthly series as the internal booking, but the assertion is a bare count of three.

A concrete day shows what slips through. If today is 2024-05-20, the first run is 2024-05-23 and the end date is 2024-07-23. A correct forecast lists 23 May, 23 June and 23 July. A faulty one that lists 23 May and then 23 July twice also has three bookings, the right amounts and the right maximum, so the present monthly test accepts it. Comparing the sorted list of dates with the expected list rejects it at the second element.

The month-end case in the start date test has a sharper problem. It begins with StartDatum and NextTermin both on 2024-01-31 and AnfangsTag 99, then asks only whether the resulting day equals the length of the resulting month. 31 January already satisfies that. A method that returned without doing anything would pass, although the comment beside it speaks of the next run landing on the last day of the month it advances to.

The expected value there can be stated outright. The last day of the current month is never before today, and the last day of the previous month always is, so the next run is the end of the current month. On 2024-05-20 that means 2024-05-31, with the last execution on 2024-04-30. This needs no branch on the day: when today is itself the last day, today is the run, which I take to be the same rule by which a run falling on today counts as the next one.

The backwards calculation has a similar blind spot. The existing assertion goes from 2024-03-31 back three months with day 99 and expects 2023-12-31. Plain calendar arithmetic, AddMonths(-3), gives 31 December as well, so the assertion cannot tell whether day 99 is honoured. The other assertion uses the fixed day 15 and says nothing about month ends.

What separates the two is a start in a shorter month. From 2024-06-30, AddMonths(-3) gives 2024-03-30, while the last day of March is the 31st. From 2024-02-29 one month back, plain arithmetic gives 29 January and the month-end rule gives 31 January. I also want the opposite direction, 2024-03-31 to 2024-02-29, so that the leap day is covered. These belong in a case of their own, because the present one is named for a quarterly step across the year start.

The interval is the next gap. The forecast setups all use Turnus 1, so code that ignored Turnus and always stepped by a month would satisfy them. A quarterly order with an end date six months after the first run must list exactly three bookings, at zero, three and six months. Monthly stepping would list seven.

For moving a past start forward with a quarterly order, I choose a start on the first of the month four months back. The runs then lie four months back, one month back and two months ahead, so the answer does not depend on which day of the month the test runs. For 2024-05-20 the start is 2024-01-01, the last execution 2024-04-01 and the next run 2024-07-01. Stepping by single months would stop at 2024-06-01 instead.

The end date deserves its other side too. The monthly test establishes that a run on the end date is included, but nothing shows that a run just after it is excluded. With the end date one day before the third run, only the first two dates may appear. I give this its own order instead of asking the same one for a second, shorter range, so that whatever the forecast may keep between calls plays no part in the result.

Three forecast tests repeat the same eleven or so lines of setup, differing only in the order type. Two more would make five copies, with the one value that matters buried in each. I therefore move the setup into one private method that takes the store, the order type, the first run and the interval, and adds the order to the repository just as the tests do now. It stays private so that the parameter types need no particular accessibility. A theory with the order type as a public parameter would merge the two monthly tests, but it would lose the two descriptive names.

The expected dates should be computed independently of the code under test. I build each one from the first run with AddMonths and a multiple of the interval, not from the previous date. That matters when the first run is on the 31st: 31 January plus one month is the end of February, but plus two months is 31 March again. Chaining would drift to the 28th or 29th. The present comparison of the maximum with the first run plus two months already demands this behaviour, so the full list asks for nothing contradictory.

The test for a changed amount polls until PrognoseIsReady and then counts. If the wait runs out, the failure appears as a wrong number of bookings, which hides the reason. I assert the ready state directly after the loop, so a timeout names itself. I also compare the dates after the recalculation, since a recalculated forecast with the right amount on the wrong days would be just as wrong. The delays and the polling limit remain as they are.

The placeholder test has the same kind of coincidence in its year. NextTermin is 2024-03-01 and the explicitly passed date is 2024-04-01, so a year read from NextTermin instead of the argument would still produce 2024. Passing 2025-01-01 must give "Miete 01/2025"; the faulty variant would give "Miete 01/2024".

All of this rests on behaviour that the existing assertions and comments already describe, but Termin and its forecast probably do the stepping elsewhere, so the new expectations still have to be checked against them. If one fails, I would treat it as a finding about the calculation before touching the expected value. The count and amount checks in the monthly and changed-amount tests stay, and where a count or maximum gives way to a list of dates, the list implies it.

@@ -5,6 +5,8 @@
  * UseTerminInPrognose decides which orders the forecast includes. Placeholders in the payment
  * reference are filled in from dates. The notification delay of TerminPrognose is static, so the
  * test that changes it restores it in a finally block.
+ * Run dates are compared exactly. The cases are chosen so that stepping by the wrong interval, or
+ * losing the last day of the month, gives a different date.
  */
 using System;
 using System.Linq;
@@ -28,21 +30,10 @@
         {
             using (var store = new TestStore())
             {
-                var uow = store.UnitOfWork;
-                var konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
                 // The first run lies three days after today, so it is not in the past when the
                 // forecast is built.
                 var erste = DateUtil.Today.AddDays(3);
-                var termin = uow.CreateObject<Termin>();
-                termin.Konto = konto;
-                termin.TypeEnum = OrderType.DauerBuchung;
-                termin.Betrag = -50m;
-                termin.Turnus = 1;
-                termin.WocheMonat = false;
-                termin.AnfangsTag = erste.Day;
-                termin.StartDatum = erste;
-                termin.NextTermin = erste;
-                uow.GetRepository<Termin>().Add(termin);
+                var termin = Dauertermin(store, OrderType.DauerBuchung, erste, 1);
 
                 var buchungen = termin.BuchungenFuerPrognose(erste.AddMonths(2)).ToList();
 
@@ -50,8 +41,8 @@
                 // months later give three bookings.
                 Assert.Equal(3, buchungen.Count);
                 Assert.All(buchungen, b => Assert.Equal(-50m, b.Betrag));
-                // The last forecast booking falls exactly on the end date.
-                Assert.Equal(erste.AddMonths(2).Date, buchungen.Max(b => b.ValutaDate).Date);
+                // The runs are one month apart, and the last one falls exactly on the end date.
+                Assert.Equal(Laufdaten(erste, 1, 3), buchungen.Select(b => b.ValutaDate.Date).OrderBy(d => d).ToArray());
             }
         }
 
@@ -60,22 +51,12 @@
         {
             using (var store = new TestStore())
             {
-                var uow = store.UnitOfWork;
-                var erste = DateUtil.Today.AddDays(3);
-                var termin = uow.CreateObject<Termin>();
-                termin.Konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
-                termin.TypeEnum = OrderType.Dauerauftrag;
-                termin.Betrag = -50m;
-                termin.Turnus = 1;
-                termin.WocheMonat = false;
-                termin.AnfangsTag = erste.Day;
-                termin.StartDatum = erste;
-                termin.NextTermin = erste;
-                uow.GetRepository<Termin>().Add(termin);
+                var erste = DateUtil.Today.AddDays(3);
+                var termin = Dauertermin(store, OrderType.Dauerauftrag, erste, 1);
 
                 // The bank standing-order type gives the same monthly series as the internal
                 // standing booking.
-                Assert.Equal(3, termin.BuchungenFuerPrognose(erste.AddMonths(2)).Count());
+                Assert.Equal(Laufdaten(erste, 1, 3), PrognoseDaten(termin, erste.AddMonths(2)));
             }
         }
 
@@ -91,16 +72,7 @@
                 {
                     var uow = store.UnitOfWork;
                     var erste = DateUtil.Today.AddDays(3);
-                    var termin = uow.CreateObject<Termin>();
-                    termin.Konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
-                    termin.TypeEnum = OrderType.DauerBuchung;
-                    termin.Betrag = -50m;
-                    termin.Turnus = 1;
-                    termin.WocheMonat = false;
-                    termin.AnfangsTag = erste.Day;
-                    termin.StartDatum = erste;
-                    termin.NextTermin = erste;
-                    uow.GetRepository<Termin>().Add(termin);
+                    var termin = Dauertermin(store, OrderType.DauerBuchung, erste, 1);
                     uow.Save();
                     // The first save and count establish a calculated forecast with the old amount
                     // of -50.
@@ -115,8 +87,11 @@
                     // recalculation reports ready.
                     for (var i = 0; i < 500 && !termin.PrognoseIsReady; i++)
                         Thread.Sleep(10);
+                    // A timeout fails here and not later as a wrong number of bookings.
+                    Assert.True(termin.PrognoseIsReady);
                     var buchungen = termin.BuchungenFuerPrognose(erste.AddMonths(2)).ToList();
                     Assert.Equal(3, buchungen.Count);
+                    Assert.Equal(Laufdaten(erste, 1, 3), buchungen.Select(b => b.ValutaDate.Date).OrderBy(d => d).ToArray());
                     Assert.All(buchungen, b => Assert.Equal(-60m, b.Betrag));
                 }
             }
@@ -125,6 +100,32 @@
                 // Later tests rely on the short delay, so it is restored even when an assert
                 // fails.
                 TerminPrognose.SetNotificationDelay(100);
+            }
+        }
+
+        [Fact]
+        public void BuchungenFuerPrognose_QuarterlyStandingOrder_SkipsTheMonthsBetween()
+        {
+            using (var store = new TestStore())
+            {
+                var erste = DateUtil.Today.AddDays(3);
+                var termin = Dauertermin(store, OrderType.DauerBuchung, erste, 3);
+
+                // Monthly steps would give seven bookings up to this end date.
+                Assert.Equal(Laufdaten(erste, 3, 3), PrognoseDaten(termin, erste.AddMonths(6)));
+            }
+        }
+
+        [Fact]
+        public void BuchungenFuerPrognose_EndDateOneDayBeforeARun_LeavesThatRunOut()
+        {
+            using (var store = new TestStore())
+            {
+                var erste = DateUtil.Today.AddDays(3);
+                var termin = Dauertermin(store, OrderType.DauerBuchung, erste, 1);
+
+                // The third run is one day after the end date, so only the first two are listed.
+                Assert.Equal(Laufdaten(erste, 1, 2), PrognoseDaten(termin, erste.AddMonths(2).AddDays(-1)));
             }
         }
 
@@ -151,10 +152,28 @@
             ultimo.CalcNextTerminBasedOnStartDatum();
             // With day 99, the next run lands on the last day of whatever month it advances to.
             Assert.Equal(DateTime.DaysInMonth(ultimo.NextTermin.Value.Year, ultimo.NextTermin.Value.Month), ultimo.NextTermin.Value.Day);
+            // The start is a last day too, so the month is checked as well: it is the current one.
+            Assert.Equal(new DateTime(heute.Year, heute.Month, DateTime.DaysInMonth(heute.Year, heute.Month)), ultimo.NextTermin);
+            Assert.Equal(new DateTime(heute.Year, heute.Month, 1).AddDays(-1), ultimo.LetzteAusfuehrung);
             var verschoben = new Termin { StartDatum = start, NextTermin = start.AddDays(3), Turnus = 1, AnfangsTag = 1 };
             verschoben.CalcNextTerminBasedOnStartDatum();
             // Here NextTermin differs from StartDatum, so the method leaves it unchanged.
             Assert.Equal(start.AddDays(3), verschoben.NextTermin);
+        }
+
+        [Fact]
+        public void CalcNextTerminBasedOnStartDatum_QuarterlyOrder_KeepsItsRhythm()
+        {
+            var heute = DateUtil.Today;
+            // The runs lie four months back, one month back and two months ahead, whatever day of
+            // the month today is. For 2024-05-20 they are 2024-01-01, 2024-04-01 and 2024-07-01.
+            var start = new DateTime(heute.Year, heute.Month, 1).AddMonths(-4);
+            var termin = new Termin { StartDatum = start, NextTermin = start, Turnus = 3, WocheMonat = false, AnfangsTag = 1 };
+
+            termin.CalcNextTerminBasedOnStartDatum();
+
+            Assert.Equal(start.AddMonths(6), termin.NextTermin);
+            Assert.Equal(start.AddMonths(3), termin.LetzteAusfuehrung);
         }
 
         [Fact]
@@ -165,6 +184,17 @@
             Assert.Equal(new DateTime(2023, 12, 31), Termin.BerechneVorherigeAusfuehrung(new DateTime(2024, 3, 31), false, 3, 99));
             // A fixed day 15 simply steps back three months: from 15 May to 15 February.
             Assert.Equal(new DateTime(2024, 2, 15), Termin.BerechneVorherigeAusfuehrung(new DateTime(2024, 5, 15), false, 3, 15));
+        }
+
+        [Fact]
+        public void BerechneVorherigeAusfuehrung_LastDayOfMonth_FollowsTheMonthLength()
+        {
+            // From a shorter month into a longer one, plain month arithmetic would keep the 30th
+            // or the 29th; day 99 must give the 31st.
+            Assert.Equal(new DateTime(2024, 3, 31), Termin.BerechneVorherigeAusfuehrung(new DateTime(2024, 6, 30), false, 3, 99));
+            Assert.Equal(new DateTime(2024, 1, 31), Termin.BerechneVorherigeAusfuehrung(new DateTime(2024, 2, 29), false, 1, 99));
+            // Into a shorter month, here the February of a leap year.
+            Assert.Equal(new DateTime(2024, 2, 29), Termin.BerechneVorherigeAusfuehrung(new DateTime(2024, 3, 31), false, 1, 99));
         }
 
         [Fact]
@@ -189,7 +219,37 @@
             Assert.Equal("Miete 03/2024", termin.VerwendungszweckParameterWerte);
             // The same placeholders filled in from any date given.
             Assert.Equal("Miete 04/2024", termin.GetVerwendungszweckParameterWerte(new DateTime(2024, 4, 1)));
+            // The year comes from the given date as well, not from NextTermin.
+            Assert.Equal("Miete 01/2025", termin.GetVerwendungszweckParameterWerte(new DateTime(2025, 1, 1)));
             Assert.False(new Termin { Verwendungszweck = "Miete" }.VerwendungszweckHasParameter);
+        }
+
+        // Adds an order of -50 to the store that runs every turnus months from the first run on.
+        private static Termin Dauertermin(TestStore store, OrderType typ, DateTime erste, int turnus)
+        {
+            var uow = store.UnitOfWork;
+            var termin = uow.CreateObject<Termin>();
+            termin.Konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
+            termin.TypeEnum = typ;
+            termin.Betrag = -50m;
+            termin.Turnus = turnus;
+            termin.WocheMonat = false;
+            termin.AnfangsTag = erste.Day;
+            termin.StartDatum = erste;
+            termin.NextTermin = erste;
+            uow.GetRepository<Termin>().Add(termin);
+            return termin;
+        }
+
+        private static DateTime[] PrognoseDaten(Termin termin, DateTime bis)
+        {
+            return termin.BuchungenFuerPrognose(bis).Select(b => b.ValutaDate.Date).OrderBy(d => d).ToArray();
+        }
+
+        // Every date is counted from the first run, so a short month does not shift the later ones.
+        private static DateTime[] Laufdaten(DateTime erste, int turnus, int anzahl)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => erste.AddMonths(i * turnus).Date).ToArray();
         }
     }
 }
